When the caterpillar knocks the row over, the domino round has no ending. The code pushes the first piece, and after that nothing watches what the row does. Nothing else in the game can learn when the dominoes have stopped moving or how many of them actually went down.

We need the controller to follow the fall until the row comes to rest, or until a time limit runs out if a piece keeps rocking. It should then report the round as finished, together with the number of dominoes that fell. The scene can then celebrate a full run, react to a chain that broke, or move on to the next round.

The push should also happen only once per round, even if a knock is asked for twice.

Today the round's life ends inside knockNow. That method sets every rigidbody in allDominoShpaesRigidbodies to non-kinematic and widens any box collider to 1.75 on z. It then gives the first domino a back-axis torque and a rightward impulse applied 10 units above its position. After that the physics engine is on its own. There is no state that says the row has finished, and no count of what fell. No other code gets any signal. A scene that wants to show a result, play an ending or start the next round has nothing to wait on.

The rest of the class already has the shape of a round. Start sets up the texture and the camera pan, and shapePutToHole counts placements. Once shapeCounter reaches dragShapes.Length, shapePutToHole sends the caterpillar off with gotoAndKnock, and the caterpillar probably calls back into knockNow when it arrives. The fall is the only phase that nobody follows, so that is where the new work goes.

I want three outcomes after the knock. I want to know when the row has settled, and I want to know how many dominoes are down. I also want a way for other code to hear about it. For the signal I choose two plain public fields, roundComplete and fallenCount, plus an optional callback field, onRoundComplete, that is invoked once with the controller.

The fields suit callers that poll, such as a test that looks the controller up with FindObjectOfType and waits. The callback suits scene code that wants to react at once. All three are marked NonSerialized, the same way colorIndex is marked, because they are runtime state and not authoring data. Unity would not serialize a delegate anyway.

For the watching itself I use a coroutine, watchFall, started at the end of knockNow. This matches how the class already runs timed work: cameraPanIn is a coroutine that steps with Time.deltaTime and yields null, and the new loop does the same. I considered doing the check in Update with a flag, but that would put per-frame code on the controller for the whole round just to serve the last few seconds. A coroutine that exists only after the knock is cleaner.

A row counts as settled when every rigidbody is either asleep or slower than settleSpeed, both linearly and angularly. I compare squared magnitudes against settleSpeed squared to avoid square roots each frame. Sleeping bodies are skipped outright, since that is the engine's own judgement that they are at rest.

There is a subtle point right after the push. The dominoes further down the row have not been touched yet, so they are perfectly still. In the very first frame the first domino may still report near-zero velocity. Without a pause the check could call the row settled before anything has moved. That is why watchFall first waits half a second before it starts testing, and it adds that half second to its elapsed time.

Once the chain is running, at least one body is moving until the last one lands. So "all still" really does mean the fall is over. This holds both for a full run and for a chain that stops early because a gap was too wide.

A domino can also end up rocking against a neighbour or sliding slowly for a long time. settleTimeout, with a default of 8 seconds, caps the wait. When the elapsed time reaches it, the loop ends, the count is taken anyway and the round is reported finished. Ending on a timeout is better than never reporting at all.

To decide whether a domino fell, I record each body's transform.up in knockNow. This happens after shapePutToHole has snapped every draggable shape to its hole's rotation and before any force is applied, so each recorded vector is that piece's standing orientation. The piece counts as fallen when Vector3.Angle between the recorded up and its current up exceeds fallenAngle, which defaults to 45 degrees.

Measuring against each piece's own starting orientation, and not against world up, matters here. Holes can be rotated, and shapePutToHole copies the hole's rotation onto the shape, so "standing" is not necessarily vertical. For example, take a row of five dominoes where the fourth stops leaning at 30 degrees on the fifth, which never moved. The first three lie at about 80 to 90 degrees, so fallenCount becomes 3, roundComplete becomes true and the callback receives the controller. Under the present code the same fall produces no result of any kind.

The second part of the change is the guard at the top of knockNow. I cannot be sure the caterpillar calls it only once, so a private knocked flag makes any repeat call return immediately. A second call would otherwise add another torque and impulse to a domino that is already falling. It would also record the "standing" orientations mid-fall and start a second watcher that reports the round twice. With the guard, the first call does everything and later calls change nothing. The same call also clears roundComplete and fallenCount so that they describe this knock. This keeps the push itself exactly as it is: same torque, same impulse, same point of application and same collider resize. It only runs once.

The helpers rowSettled and countFallen go next to indexOf as public methods. Tests or scene code can then ask about the row's state directly, for instance to check how many pieces are down before the timeout. Existing callers keep working unchanged. The scene builder that fills in textures, allShapes, dragShapes and the rigidbody array, and that may point dragShapes and allShapes at the same array, still sets the same fields. colorIndex and soundFXIndex keep their behaviour. The new public floats have defaults, so nothing has to set them. The header comment gains a sentence about the fall being watched and reported, so that it still describes what the class does.

A test should pin down a few things. Calling knockNow twice gives the first body only one impulse and completes the round only once. roundComplete stays false until the bodies have stopped, then becomes true. fallenCount equals the rigidbody count for a full chain and is lower when a piece is held upright. A row kept moving past settleTimeout is still reported as finished.

@@ -3,7 +3,9 @@
  * later round. Each shape dropped on a hole snaps into place, picks up the hole's shadow, stops
  * being draggable, closes that hole to the other shapes and plays a note. When every draggable
  * shape is placed, the caterpillar goes to knock the first shape, and knockNow turns the row into
- * physics bodies and pushes the first one over.
+ * physics bodies and pushes the first one over. The fall is then watched until the row comes to
+ * rest (or a time limit passes), the fallen dominoes are counted and the round is reported as
+ * complete.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +25,22 @@
 	[System.NonSerialized]
 	public static int soundFXIndex=0;
 	public Texture2D[] textures;
+	// How long the fall may take before the round is ended anyway, and how slow every domino
+	// must be before the row counts as settled.
+	public float settleTimeout = 8;
+	public float settleSpeed = 0.05f;
+	// A domino tipped further than this many degrees from the way it stood counts as fallen.
+	public float fallenAngle = 45;
+	[System.NonSerialized]
+	public bool roundComplete = false;
+	[System.NonSerialized]
+	public int fallenCount = 0;
+	[System.NonSerialized]
+	public System.Action<GameControllerDomino> onRoundComplete;
 	
 	private int shapeCounter=0;
+	private bool knocked = false;
+	private Vector3[] standingUps;
 	
 	// Use this for initialization
 	public void Start ()
@@ -87,6 +103,18 @@
 	
 	public void knockNow()
 	{
+		// The row is pushed once per round; a second call would push it again and report twice.
+		if(knocked)
+			return;
+		knocked = true;
+		roundComplete = false;
+		fallenCount = 0;
+		
+		// Remember how each domino stands before the push, to tell later which ones fell.
+		standingUps = new Vector3[allDominoShpaesRigidbodies.Length];
+		for(int i=0;i<allDominoShpaesRigidbodies.Length;++i)
+			standingUps[i] = allDominoShpaesRigidbodies[i].transform.up;
+		
 		foreach(Rigidbody rb in allDominoShpaesRigidbodies)
 		{
 			// Every domino becomes non-kinematic, and any box collider is set to 1.75 deep on z
@@ -105,6 +133,30 @@
 		// impulse applied 10 units above its position tips it over.
 		allDominoShpaesRigidbodies[0].AddTorque(Vector3.back*(25+Random.Range(0f,5f)), ForceMode.Impulse);
 		allDominoShpaesRigidbodies[0].AddForceAtPosition(Vector3.right * (knockForce + Random.Range(0f,3f)), allDominoShpaesRigidbodies[0].gameObject.transform.position + Vector3.up*10, ForceMode.Impulse);
+		
+		StartCoroutine(watchFall());
+	}
+	
+	public IEnumerator watchFall()
+	{
+		float time = 0;
+		
+		// Give the push a moment to set the first domino moving; before that the whole row is
+		// still and would look settled.
+		yield return new WaitForSeconds(0.5f);
+		time += 0.5f;
+		
+		while(time < settleTimeout && !rowSettled())
+		{
+			time+=Time.deltaTime;
+			yield return null;
+		}
+		
+		fallenCount = countFallen();
+		roundComplete = true;
+		
+		if(onRoundComplete != null)
+			onRoundComplete(this);
 	}
 	
 	public IEnumerator cameraPanIn()
@@ -139,4 +191,39 @@
 		
 		return -1;
 	}
+	
+	/// <summary>
+	/// True when every domino is asleep or moving and turning slower than settleSpeed.
+	/// </summary>
+	public bool rowSettled()
+	{
+		float limit = settleSpeed*settleSpeed;
+		foreach(Rigidbody rb in allDominoShpaesRigidbodies)
+		{
+			if(rb.IsSleeping())
+				continue;
+			if(rb.velocity.sqrMagnitude > limit || rb.angularVelocity.sqrMagnitude > limit)
+				return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Counts the dominoes tipped more than fallenAngle degrees from how they stood at the knock.
+	/// </summary>
+	public int countFallen()
+	{
+		if(standingUps == null)
+			return 0;
+		
+		int fallen = 0;
+		for(int i=0;i<allDominoShpaesRigidbodies.Length;++i)
+		{
+			if(Vector3.Angle(standingUps[i], allDominoShpaesRigidbodies[i].transform.up) > fallenAngle)
+				++fallen;
+		}
+		
+		return fallen;
+	}
 }
